A transparent area only handles the mesh renderers it found at start. A piece attached later stays solid and hides the hero, while a piece that is detached, or moved to layer 23, while the area is see-through keeps its transparent look for good. Make the area follow its hierarchy. Later pieces should turn transparent with the rest: direct children by the next update if the hero is already inside, deeper ones from the next entry. Pieces that leave or move to layer 23 should get their own materials back, and their transparent copies should be released.

The component keeps two dictionaries keyed by renderer, one with the original material arrays and one with the transparent ones. Both are filled in a single pass that belongs to Start, and nothing refreshes them afterwards. ToTransparent and ToSolid, however, walk the hierarchy afresh each time they switch. So the list of renderers being touched is live, while the knowledge of what to put on them is frozen. Every problem here comes from that mismatch.

The first symptom is the piece that arrives late. ToTransparent finds it through GetComponentsInChildren, asks mNewMatDic for its copies, gets nothing and passes over it. It stays solid while everything around it turns transparent, which defeats the purpose of the area when that piece is the one in front of the hero. If the area is already transparent it is not even looked at, because the method returns as soon as isTransparent is set.

The second symptom is worse, because it lasts. ToSolid only restores renderers that are still under this object and not on layer 23. Take a house with renderers A and B, both registered, with the hero inside. Both carry copies. Now B is reparented elsewhere. When the hero walks out, ToSolid visits A only, sets isTransparent to false, and B keeps its transparent array. When the house is later destroyed, OnDestroy calls ToSolid, which returns at once, and then destroys every copy in mNewMatDic, including the ones B is still drawing with. B ends up pointing at dead materials.

With the new lines the same sequence ends well. Detaching B, if it is a direct child, triggers OnTransformChildrenChanged, which calls DropLostRenderers. B is no longer a child of mSelf, the area is transparent, so B gets its array back from mOldMatDic, its copies are destroyed and both entries go. The dictionaries then hold A alone, and nothing the house does later can reach B.

For the late arrival, suppose the hero stands inside, A and B are transparent, and C is attached directly under the house. Today C stays solid throughout this visit and every later one. With the change, the message sets mChildrenChanged, the next call into ToTransparent gets past its early return, AddNewRenderers registers C, and all three renderers receive their entries from mNewMatDic. The flag is cleared in that same pass, so the following calls return early again.

The simplest alternative would be to rescan the hierarchy on every update while the hero is inside. That would catch everything, but UpdateTransparent is probably called every frame, and a full component search per area per frame is a poor price for something that rarely happens. Unity already tells a behaviour when its direct children change, so I let that message decide when an extra scan is worth doing.

That message does not cover a change deeper in the hierarchy, and I accept this. A renderer added to a grandchild is picked up the next time the area turns transparent, because ToTransparent always synchronises before swapping. A renderer that leaves from deeper down is restored at the latest when the area turns solid, since ToSolid now walks mOldMatDic instead of the hierarchy. It can look transparent a little longer than it should, but it cannot stay that way.

I treat leaving and joining differently on purpose. A leaver is released inside the message itself. If it waited, a piece moved straight from one transparent area to another could be registered by the second area while still wearing the copies of the first, and those copies would then be recorded as its originals. Joiners wait for the next update instead, so code that attaches a piece and assigns its materials straight afterwards has its assignment captured, not the state from a moment earlier.

Layer 23 needs the same care as reparenting. The registration pass skips objects on that layer, and so do both swap methods today, which means a renderer moved there while transparent is never restored. DropLostRenderers counts that layer as having left, and ToSolid no longer checks it, so such a renderer regains its own materials at the next synchronisation or at the switch back. A renderer that moves off layer 23 is registered like any newcomer.

Destroyed pieces also belong in this cleanup. Their entries currently sit in the dictionaries until OnDestroy, along with copies nobody draws. The null test in DropLostRenderers catches them, and I look the arrays up before removing the key. The lost renderers are gathered in a separate list first, because removing entries from a dictionary while enumerating its keys would throw.

The registration loop can stay almost as it is once it becomes AddNewRenderers. The one thing that has to move is the unconditional Add to mOldMatDic, which would throw a duplicate key exception on a second pass. Placing it next to the Add for mNewMatDic makes both sets grow together and leaves a known renderer with the materials captured for it first. Start still calls the method directly, so the renderers present at load are prepared up front and the first entry does not pay for building all of them.

The guards need another look too. ToTransparent currently gives up when mNewMatDic is empty, which would lock out an object that starts without any mesh renderer and receives them later. The proper condition is whether the template material exists, since it does not when the shader is missing. I drop the count check in ToSolid as well: with no entries the loop does nothing, and the method must still reset isTransparent, otherwise an empty area would remain marked as transparent.

OnDestroy keeps its order, with originals first and copies afterwards. The loop that destroys an array of copies is now needed in two places, so it becomes DestroyCopies. I clear mOldMatDic there too, so that a children message arriving during teardown finds nothing to work on. The comments that describe the sets as built once in Start need correcting along with this.

A play mode test should pin down four cases. A child attached while the hero is inside carries copies after the next UpdateTransparent and its own materials after the hero leaves. A child detached while transparent has its original array back straight away and still has it after the area is destroyed. A renderer moved to layer 23 while transparent is solid again after the hero leaves. An area that starts empty and gains a child behaves like any other. A further check that the renderers present from the start switch both ways guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Swaps the renderers under this object between their own materials and transparent copies,
  * depending on whether a given position lies inside a box on the XZ plane. Start builds both
- * material sets once, making one copy of the "GOE/Lightmap Transparent" shader material per
+ * material sets, making one copy of the "GOE/Lightmap Transparent" shader material per
  * non-null material and keeping its main texture. UpdateTransparent switches through ToTransparent
- * or ToSolid, and isTransparent makes each switch happen only once per change of state. OnDestroy
+ * or ToSolid, and isTransparent makes each switch happen only once per change of state. Renderers
+ * that join later are added by ToTransparent; those that leave get their materials back. OnDestroy
  * restores the original materials, then destroys the copies.
  */
 using System;
@@ -27,7 +28,8 @@
 
     Transform mSelf;
     /// <summary>
-    /// Original shared material arrays per renderer, captured in Start and written back by ToSolid.
+    /// Original shared material arrays per renderer, captured when the renderer is first found and
+    /// written back when the area turns solid or the renderer leaves it.
     /// </summary>
     Dictionary<Renderer, Material[]> mOldMatDic = new Dictionary<Renderer, Material[]>();
     /// <summary>
@@ -36,6 +38,10 @@
     /// </summary>
     Dictionary<Renderer, Material[]> mNewMatDic = new Dictionary<Renderer, Material[]>(); 
     bool isTransparent;
+    /// <summary>
+    /// Set when a direct child came or went, so that a transparent area looks for new renderers.
+    /// </summary>
+    bool mChildrenChanged;
     Material mMaterial;
     private void Start ()
     {
@@ -51,18 +57,28 @@
         mMaterial = new Material(shader);
         DontDestroyOnLoad(mMaterial);
 
+        AddNewRenderers();
+    }
+
+    /// <summary>
+    /// Builds both material sets for every renderer under this object that has none yet.
+    /// </summary>
+    void AddNewRenderers()
+    {
+        mChildrenChanged = false;
+
         var renders = gameObject.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renders.Length; i++)
         {
             var render = renders[i];
 
             // Only mesh and skinned mesh renderers are swapped, and objects on layer 23 are left
-            // alone, in Start and in both swap methods alike.
+            // alone. DropLostRenderers releases a renderer that moves to that layer later.
             if (render is MeshRenderer || render is SkinnedMeshRenderer)
             {
                 if(render.gameObject.layer == 23)
                     continue;
-                mOldMatDic.Add(render, render.sharedMaterials);
+                // A known renderer keeps the materials captured for it first.
                 Material[] materials = null;
                 if(!mNewMatDic.TryGetValue(render, out materials))
                 {
@@ -79,6 +95,7 @@
                             materials[j] = mat;
                         }
                     }
+                    mOldMatDic.Add(render, render.sharedMaterials);
                     mNewMatDic.Add(render, materials);
                 }
             }
@@ -130,29 +147,19 @@
 
     void ToTransparent()
     {
-        if(isTransparent)
-            return;
-        if (mNewMatDic == null || mNewMatDic.Count <= 0)
-        {
-            return;
-        }
-        // Renderers are fetched again on each swap, so any renderer without a dictionary entry
-        // from Start is skipped.
-        var renders = gameObject.GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < renders.Length; i++)
-        {
-            var render = renders[i];
-            if (render is MeshRenderer || render is SkinnedMeshRenderer)
-            {
-                if (render.gameObject.layer == 23)
-                    continue;
-
-                Material[] materials = null;
-                if(mNewMatDic.TryGetValue(render,out materials))
-                {
-                    render.sharedMaterials = materials;
-                }
-            }
+        if(isTransparent && !mChildrenChanged)
+            return;
+        // Without the template material there is nothing to make copies from.
+        if (mMaterial == null)
+        {
+            return;
+        }
+        // After these two calls the dictionaries hold exactly the renderers to swap now.
+        DropLostRenderers();
+        AddNewRenderers();
+        foreach (var pair in mNewMatDic)
+        {
+            pair.Key.sharedMaterials = pair.Value;
         }
 
         isTransparent = true;
@@ -162,26 +169,56 @@
     {
         if (!isTransparent)
             return;
-        if (mOldMatDic == null || mOldMatDic.Count <= 0)
-        {
-            return;
-        }
-        var renders = gameObject.GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < renders.Length; i++)
-        {
-            var render = renders[i];
-            if (render is MeshRenderer || render is SkinnedMeshRenderer)
-            {
-                if (render.gameObject.layer == 23)
-                    continue;
-                Material[] materials = null;
-                if(mOldMatDic.TryGetValue(render, out materials))
-                {
-                    render.sharedMaterials = materials;
-                }
-            }
+        // Every known renderer is restored, even one that has left this object or changed layer.
+        foreach (var pair in mOldMatDic)
+        {
+            if (pair.Key != null)
+                pair.Key.sharedMaterials = pair.Value;
         }
         isTransparent = false;
+    }
+
+    /// <summary>
+    /// Sent by Unity when a direct child is attached or detached.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        // Leavers are released at once, before another area can take the copies for originals.
+        // Joiners wait for the next update, so their materials can still be set after attaching.
+        DropLostRenderers();
+        mChildrenChanged = true;
+    }
+
+    /// <summary>
+    /// Forgets renderers that were destroyed, moved out of this object or put on layer 23, giving
+    /// the surviving ones their own materials back if they carry the copies.
+    /// </summary>
+    void DropLostRenderers()
+    {
+        var lost = new List<Renderer>();
+        foreach (var render in mNewMatDic.Keys)
+        {
+            if (render == null || render.gameObject.layer == 23 || !render.transform.IsChildOf(mSelf))
+                lost.Add(render);
+        }
+        for (int i = 0; i < lost.Count; i++)
+        {
+            var render = lost[i];
+            if (isTransparent && render != null)
+                render.sharedMaterials = mOldMatDic[render];
+            DestroyCopies(mNewMatDic[render]);
+            mOldMatDic.Remove(render);
+            mNewMatDic.Remove(render);
+        }
+    }
+
+    void DestroyCopies(Material[] materials)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null)
+                Destroy(materials[i]);
+        }
     }
 
     private void OnDestroy()
@@ -192,12 +229,9 @@
         // in place.
         foreach (var materials in mNewMatDic.Values)
         {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                if (materials[i] != null)
-                    Destroy(materials[i]);
-            }
-        }
+            DestroyCopies(materials);
+        }
+        mOldMatDic.Clear();
         mNewMatDic.Clear();
         if (mMaterial != null)
             Destroy(mMaterial);
